Requests that change content or field locks cannot say what their body left out. An omitted list arrives as null, and an omitted Guid arrives as all zeros, which looks like a real id. Undo, item creation, version, workflow, field action, lock, move or copy, duplicate and template change requests should each be able to list, by property name, the needed values that are absent. Blank text, all-zero ids, empty lists and null or blank list entries count as absent. A branch may stand in for the template. Binding must stay as it is, and nothing should be rejected automatically.

These request classes are plain bags of properties that a serializer fills. When a body leaves something out, the property keeps its default and the object carries on as if nothing had happened. For reference types the default is null, which at least fails visibly sooner or later. For the plain Guid properties it is Guid.Empty, which is a perfectly legal value that travels on into whatever the request drives. The existing comment on CreateItemRequest already admits this for TemplateId.

The need is real on the calling side. The undo call loops straight over request.EditOperationIds, so an undo body with only an item ends in a NullReferenceException rather than an answer about the missing ids. Other calls check a single value by hand, such as an empty OperationId or a null PlaceholderKeys. What counts as complete is knowledge about the request itself, so I want it stated next to the properties instead of scattered over controller code.

I limit the scope to requests that change something: undo, create item, the three version requests, workflow commands, field actions, lock and forced unlock, move or copy, duplicate, and template change. Those are the ones where acting on half a body does harm. Read requests probably have sensible fallbacks more often; the indicators call, for instance, falls back to an empty id list and to "en" for the language. Treating those gaps as faults would be wrong.

The shape I settle on is a small interface, IEditRequest, with one method, GetMissingValues, that returns the names of the absent values. The checking rules live in one internal helper, MissingValueList, so that blank text or an all-zero Guid means the same thing in every request. Each class then only declares which of its properties it needs, which reads almost like a table and stays short.

The obvious alternative is the Required attribute from data annotations. It does not work for the main problem: a non-nullable Guid is never null, so the attribute is satisfied by Guid.Empty. Making SessionId or TemplateId nullable would fix that but break callers that use them as plain Guids. IValidatableObject is flexible enough, yet the web framework may run it by itself after binding, and then responses could change without any controller asking for it. Serializer-level required markers would tie the rule to one serializer, and this file imports attributes for two.

I also make it a method rather than a property. Both serializers work from properties, so a computed property could turn up in output if one of these objects is ever written back as JSON. A method stays out of that. No property changes its type, name or attributes, so bodies that bind today bind to the same values, and code that reads those properties is unaffected. Nothing calls the new check by itself; a controller has to choose to.

Take an undo body that names an item but has no edit operation ids. Today the object holds the item and a null EditOperationIds, and nothing on it tells a caller that the request is unusable. With the new method the result is a list with the single entry "EditOperationIds". If the body sends the ids "a" and an empty string, the result is "EditOperationIds[1]", because each entry is checked and reported with its zero-based position.

Now take a lock request with an item and a field id but no session. Today SessionId reads 00000000-0000-0000-0000-000000000000, and the lock would be requested for a session that nobody has. The new method returns "SessionId". The forced unlock reports "SessionIdToUnlock" in the same situation, since it carries its own property for the session. A complete request of either kind returns an empty list, which is the signal to go ahead.

Creating an item needs more care. The request has both a TemplateId and an optional BranchId, and a branch probably supplies the template by itself. Reporting TemplateId for a body that names a branch could refuse something legitimate, so I only ask for the template when no usable branch is given. An all-zero BranchId counts as no branch. A body with only a parent therefore yields "TemplateId" and "Name", while a parent, a branch and a name yield nothing.

Move and copy have a different wrinkle. Index is a plain int, so an omitted index and a deliberate 0 are the same value, and 0 is a sensible position. I leave it out of the result and say so in a comment, because any report there would also flag correct requests. Target and Items are needed, and an empty Items list counts as absent since there is nothing to move. A null in the middle of the list is named by its position, for example "Items[1]".

Some values stay deliberately unmentioned. The workflow Comment, and the PageItem, SelectedText and Parameters of a field action, look like extras that depend on the command or action, so their absence is not a fault here. For duplicates I do ask for Name, in line with item creation, since both produce a new item that has to be called something. If the duplicate service turns out to derive a name by itself, that has to be checked before a controller starts refusing on it.

The check is about presence, not format. FieldId on a field action and NewTemplateId on a template change are strings, so a value like "abc" passes even though it is no Guid. Parsing would bring in a second kind of failure, and the code that consumes these strings is the better judge of which formats it accepts. Whitespace-only text does count as absent, because it cannot identify or name anything.

The names returned are the C# property names, taken with nameof so that a rename keeps them right. They may differ in casing from the JSON keys, because most of these classes take their keys from the serializer's settings, and the models have no knowledge of those. The interface comment states this, so that whoever builds an error text from the list does not assume the two are identical. The file's opening comment also gets a sentence about the new ability.

Tests should pin the rules down per request type: an empty object reports all its needed names in the order they are checked, and a filled one reports none. Beyond that I want cases for an all-zero Guid, whitespace text, an empty list, a null entry with its index, the branch and template pairing in all four combinations, and an Index of 0 that is never reported. One binding test with a body that omits values should confirm that the object is still produced without an exception.

@@ -4,7 +4,8 @@
  * covers item and stub lookups, workflow commands, field actions, field locks, login, move or
  * copy, duplicate and template change. Most requests name their targets through ItemDescriptor.
  * Only two classes carry naming attributes; the rest take their JSON keys from the serializer's
- * settings.
+ * settings. Requests that change items or field locks implement IEditRequest and can list the
+ * values that their body left out.
  */
 namespace Ixrovik.Models
 {
@@ -14,14 +15,71 @@
     using Newtonsoft.Json;
     using System.Text.Json.Serialization;
 
-    [PreserveNames]
-    public class UndoRequest
+    /// <summary>
+    /// A request that changes items, versions, workflow state or field locks.
+    /// </summary>
+    public interface IEditRequest
+    {
+        /// <summary>
+        /// Names of the needed values that are absent; empty when the request is complete. These are
+        /// property names, so their casing can differ from the JSON keys.
+        /// </summary>
+        IReadOnlyList<string> GetMissingValues();
+    }
+
+    /// <summary>
+    /// Collects the names of absent request values in the order they are checked.
+    /// </summary>
+    internal sealed class MissingValueList
+    {
+        private readonly List<string> _names = new List<string>();
+
+        public IReadOnlyList<string> Names => _names;
+
+        /// <summary>
+        /// An omitted Guid reads Guid.Empty, so that counts as absent just like null or blank text.
+        /// </summary>
+        public static bool IsMissing(object value)
+        {
+            switch (value)
+            {
+                case null: return true;
+                case string text: return string.IsNullOrWhiteSpace(text);
+                case Guid id: return id == Guid.Empty;
+                default: return false;
+            }
+        }
+
+        public MissingValueList Require(string name, object value)
+        {
+            if (IsMissing(value)) _names.Add(name);
+            return this;
+        }
+
+        /// <summary>
+        /// Needs at least one entry, and reports each absent entry by its index.
+        /// </summary>
+        public MissingValueList RequireEach<T>(string name, List<T> values)
+        {
+            if (values == null || values.Count == 0) return Require(name, null);
+            for (int i = 0; i < values.Count; i++) Require(name + "[" + i + "]", values[i]);
+            return this;
+        }
+    }
+
+    [PreserveNames]
+    public class UndoRequest : IEditRequest
     {
         public ItemDescriptor Item { get; set; }
         /// <summary>
         /// Ids of the edit operations to undo on Item; null when the body omits them.
         /// </summary>
         public List<string> EditOperationIds { get; set; }
+
+        public IReadOnlyList<string> GetMissingValues() => new MissingValueList()
+            .Require(nameof(Item), Item)
+            .RequireEach(nameof(EditOperationIds), EditOperationIds)
+            .Names;
     }
 
     [PreserveNames]
@@ -68,7 +126,7 @@
     }
 
     [PreserveNames]
-    public class CreateItemRequest
+    public class CreateItemRequest : IEditRequest
     {
         public ItemDescriptor Parent { get; set; }
         public Guid TemplateId { get; set; }
@@ -78,24 +136,44 @@
         /// </summary>
         public Guid? BranchId { get; set; }
         public string Name { get; set; }
-    }
-
-    [PreserveNames]
-    public class CreateVersionRequest
-    {
-        public ItemDescriptor Item { get; set; }
-    }
-
-    [PreserveNames]
-    public class BatchCreateVersionRequest
+
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new MissingValueList().Require(nameof(Parent), Parent);
+            // A branch can stand in for the template, so one of the two is enough.
+            if (MissingValueList.IsMissing(BranchId))
+            {
+                missing.Require(nameof(TemplateId), TemplateId);
+            }
+            return missing.Require(nameof(Name), Name).Names;
+        }
+    }
+
+    [PreserveNames]
+    public class CreateVersionRequest : IEditRequest
+    {
+        public ItemDescriptor Item { get; set; }
+
+        public IReadOnlyList<string> GetMissingValues() =>
+            new MissingValueList().Require(nameof(Item), Item).Names;
+    }
+
+    [PreserveNames]
+    public class BatchCreateVersionRequest : IEditRequest
     {
         public List<ItemDescriptor> Items { get; set; }
-    }
-
-    [PreserveNames]
-    public class DeleteVersionRequest
-    {
-        public ItemDescriptor Item { get; set; }
+
+        public IReadOnlyList<string> GetMissingValues() =>
+            new MissingValueList().RequireEach(nameof(Items), Items).Names;
+    }
+
+    [PreserveNames]
+    public class DeleteVersionRequest : IEditRequest
+    {
+        public ItemDescriptor Item { get; set; }
+
+        public IReadOnlyList<string> GetMissingValues() =>
+            new MissingValueList().Require(nameof(Item), Item).Names;
     }
 
     [PreserveNames]
@@ -124,15 +202,20 @@
     }
 
     [PreserveNames]
-    public class ExecuteWorkflowCommandRequest
+    public class ExecuteWorkflowCommandRequest : IEditRequest
     {
         public ItemDescriptor Item { get; set; }
         public string CommandId { get; set; }
         public string Comment { get; set; }
-    }
-
-    [PreserveNames]
-    public class ExecuteFieldActionRequest
+
+        public IReadOnlyList<string> GetMissingValues() => new MissingValueList()
+            .Require(nameof(Item), Item)
+            .Require(nameof(CommandId), CommandId)
+            .Names;
+    }
+
+    [PreserveNames]
+    public class ExecuteFieldActionRequest : IEditRequest
     {
         public ItemDescriptor Item { get; set; }
         public string FieldId { get; set; }
@@ -143,18 +226,30 @@
         /// Extra named string arguments for the action; null when none are sent.
         /// </summary>
         public Dictionary<string, string> Parameters { get; set; }
-    }
-
-    [PreserveNames]
-    public class LockFieldRequest
+
+        public IReadOnlyList<string> GetMissingValues() => new MissingValueList()
+            .Require(nameof(Item), Item)
+            .Require(nameof(FieldId), FieldId)
+            .Require(nameof(Action), Action)
+            .Names;
+    }
+
+    [PreserveNames]
+    public class LockFieldRequest : IEditRequest
     {
         public Guid SessionId { get; set; }
         public ItemDescriptor Item { get; set; }
         public Guid FieldId { get; set; }
-    }
-
-    [PreserveNames]
-    public class ForceUnlockFieldRequest
+
+        public IReadOnlyList<string> GetMissingValues() => new MissingValueList()
+            .Require(nameof(SessionId), SessionId)
+            .Require(nameof(Item), Item)
+            .Require(nameof(FieldId), FieldId)
+            .Names;
+    }
+
+    [PreserveNames]
+    public class ForceUnlockFieldRequest : IEditRequest
     {
         /// <summary>
         /// LockFieldRequest carries SessionId, while this carries the id of the session to unlock.
@@ -162,6 +257,12 @@
         public Guid SessionIdToUnlock { get; set; }
         public ItemDescriptor Item { get; set; }
         public Guid FieldId { get; set; }
+
+        public IReadOnlyList<string> GetMissingValues() => new MissingValueList()
+            .Require(nameof(SessionIdToUnlock), SessionIdToUnlock)
+            .Require(nameof(Item), Item)
+            .Require(nameof(FieldId), FieldId)
+            .Names;
     }
 
     [PreserveNames]
@@ -172,7 +273,7 @@
     }
 
     [PreserveNames]
-    public class MoveOrCopyItemsRequest
+    public class MoveOrCopyItemsRequest : IEditRequest
     {
         public ItemDescriptor Target { get; set; }
         public List<ItemDescriptor> Items { get; set; }
@@ -180,22 +281,38 @@
         /// A plain int, so a body without an index reads 0.
         /// </summary>
         public int Index { get; set; }
-    }
-
-    [PreserveNames]
-    public class DuplicateItemsRequest
+
+        // Index is never reported: 0 is a valid position and also what an omitted index reads.
+        public IReadOnlyList<string> GetMissingValues() => new MissingValueList()
+            .Require(nameof(Target), Target)
+            .RequireEach(nameof(Items), Items)
+            .Names;
+    }
+
+    [PreserveNames]
+    public class DuplicateItemsRequest : IEditRequest
     {
         public ItemDescriptor Item { get; set; }
         public string Name { get; set; }
-    }
-
-    [PreserveNames]
-    public class ChangeTemplateRequest
+
+        public IReadOnlyList<string> GetMissingValues() => new MissingValueList()
+            .Require(nameof(Item), Item)
+            .Require(nameof(Name), Name)
+            .Names;
+    }
+
+    [PreserveNames]
+    public class ChangeTemplateRequest : IEditRequest
     {
         public ItemDescriptor Item { get; set; }
         /// <summary>
         /// The new template id is a string here, while CreateItemRequest takes a Guid TemplateId.
         /// </summary>
         public string NewTemplateId { get; set; }
+
+        public IReadOnlyList<string> GetMissingValues() => new MissingValueList()
+            .Require(nameof(Item), Item)
+            .Require(nameof(NewTemplateId), NewTemplateId)
+            .Names;
     }
 }
